A destroyed block keeps its main square reserved until its destroy animation finishes. Its model entries and placeholder obstacles are freed at once, but the view entry is not. Creating a new block on that main square during the animation therefore throws, and leaves a half-registered model behind. If the manager is cleared mid-animation, the pending callback looks up an entry that no longer exists. There is also no way to take a block off the board without hitting it down to zero durability. Destroyed blocks should release everything immediately, and blocks should be removable directly.

Today the last hit in DecreaseBlockDurability does several things in sequence. It locks every covered square, removes the placeholder obstacles and calls AnimateDecrease and AnimateDestroy on blockControllers[block.mainPosition]. Right after starting the animation it removes the model entries for all template positions, and then restores the gnome views, garland borders, containers and ice. The controller entry is the one piece of state that lingers. It is removed only in the second animation callback, which reads blockControllers[block.mainPosition] twice and then calls Remove on that key.

That split causes a real inconsistency. As soon as the model entries are gone, GetBlock returns null for the covered squares and CreateBlockModel is free to register a new block there. CreateBlockObjectFromModel, however, calls blockControllers.Add(blockModel.mainPosition, ...), and that throws while the dying view still holds the key.

Take a block with mainPosition (3,4) covering (3,4) and (4,4). Call CreateBlock((3,4), CupcakeBlock, n) after the last hit but before the second callback. The model is added under its squares and placeholders are created, and then the Add throws. The board is left with a model, obstacles and a spawned view that is not registered. Even if the key were free, the second callback of the old block would look up the key again and despawn whatever controller sits there, which could be the new one.

Clear has a related problem. It despawns the live controllers and clears the dictionary. If the destroy animation's second callback still fires afterwards, blockControllers[block.mainPosition] throws KeyNotFoundException. The dying view also counts as a live one there, so nothing stops it from being despawned twice.

The root cause is that the callback finds the view through a shared key and does not hold on to it. I will capture the controller in a local variable when destruction starts and remove its dictionary entry at that moment. The controller then goes into a separate list of views that are still animating. The second callback clears and despawns the captured controller, but only if removing it from that list succeeds. After a Clear the list is empty, so that Remove returns false and the callback does nothing. I could have kept the dictionary lookup and guarded it with ContainsKey. That would still despawn the wrong view whenever a new block had taken the key, so capturing the reference is the only correct fix.

The second half of the need is removal without a hit. Right now the destroy sequence lives inline in DecreaseBlockDurability, behind CheckTriggerSource, the triggerDelay cooldown and the durability check. The only way to remove a block is to hit it until durability reaches 1 and then hit once more. I will lift the whole destroy sequence into one private method shared by both paths. That method takes the model, a flag saying whether this is a hit, and the sourceType. A public RemoveBlock(position) will look up the block from any covered square, return false when there is none, and otherwise run the same sequence with the hit flag off.

With the flag off, AnimateDecrease is skipped. The block controllers probably launch item tweens toward the targets from there, since they parent tween objects under itemTransformRoot. A removal that is not a hit should not pretend to be one, so the decrease animation does not belong in it.

Apart from the captured controller, the extracted sequence keeps the original order. Locks are taken first, then the placeholder obstacles are removed. AnimateDecrease follows for hits, and AnimateDestroy is started with the same two callbacks. The model entries are removed next, followed by the gnome, garland, container and ice refresh loops, each over the template positions in the same order as before. The lock labels stay "<pos> BlockRemove" so the unlock in the first callback matches. Gravity is still checked in the first callback, on block.templatePositions.

On the hit path, DecreaseBlockDurability still decrements durability from 1 to 0 before handing off. It still returns TriggerResult.Hit, so TriggerRouter and the table-cloth call from TargetManager see exactly the results they see today.

One change is visible to callers. Once a block is destroyed, GetBlockController returns null for its model even while the destroy animation runs, because the dictionary no longer holds the dying view. Every usage I know of fetches the model through GetBlock first, and GetBlock already returned null for those squares in that window. In practice nothing should change, though the firework consumer probably still has to be checked for any stale model it holds across a destroy. I will note the new behaviour in the GetBlockController summary and in the header comment. The header also has to mention RemoveBlock and the list of animating views, because it currently describes destruction as a last-hit-only path.

Clear needs to handle the new list. Views still animating are cleared and despawned the same way the second callback would handle them, with Clear() followed by despawn, and then the list is emptied. Live controllers are despawned without a Clear() call exactly as now. I leave that difference alone because it is not part of this need.

There are some edge cases. RemoveBlock on a square with no block returns false and touches nothing. A block whose model exists but whose view was never created, for example a table cloth model built by the level factory before InitLevel, would fail the controller lookup in RemoveBlock just as the hit path already does today. I keep that behaviour rather than invent a silent fallback. A hit that arrives during the animation still gets TriggerResult.Pass, because GetBlock is null. Calling RemoveBlock twice on the same square returns true the first time and false the second.

Tests should pin down several things. A new block created on the main square of a dying block must get its own controller, and the old callback must despawn only the old view. Clear during an animation must make the second callback a no-op. RemoveBlock must free the model entries and obstacles and must never call AnimateDecrease. The last hit must still lock and unlock the same labels and return Hit.

@@ -5,8 +5,9 @@
  * a BlockPlaceholder obstacle on each covered square. Creating the view spawns the prefab at the
  * main square's container and hides the containers and ice beneath. DecreaseBlockDurability is the
  * hit path: it filters by trigger source and a per-block delay and lowers durability. On the last
- * hit it locks the squares, removes obstacles and model entries, and restores the views beneath
- * while the destroy animation runs.
+ * hit, and on RemoveBlock, which skips those checks, the block locks its squares, gives up its
+ * obstacles, model entries and controller entry, and restores the views beneath while the destroy
+ * animation runs from removingBlockControllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// has to go through the model's mainPosition.
         /// </summary>
         private Dictionary<SquarePosition, BlockController> blockControllers = new Dictionary<SquarePosition, BlockController>();
+        /// <summary>
+        /// Views of destroyed blocks whose destroy animation is still running. They no longer own
+        /// their main square, so a new block may be created there before they are despawned.
+        /// </summary>
+        private List<BlockController> removingBlockControllers = new List<BlockController>();
 
         public GameObject cupcakeBlockPrefab;
         public GameObject smoothieBlockPrefab;
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Works for a model found from any of its squares, because the controller is looked up by
-        /// the model's mainPosition.
+        /// the model's mainPosition. Returns null once the block is destroyed, even while its
+        /// destroy animation still runs.
         /// </summary>
         public BlockController GetBlockController(BlockModel block)
         {
@@ -187,88 +194,7 @@
                     if (block.durability == 1)
                     {
                         block.durability--;
-
-                        // locks for board adaptation
-                        foreach (SquarePosition pos in block.templatePositions)
-                        {
-                            // Each covered square gets a lock labelled "<pos> BlockRemove". It
-                            // holds until the first AnimateDestroy callback releases the same
-                            // labels and runs gravity on those squares.
-                            BoardManager.Instance.LockSquare(pos, pos.ToString() + " BlockRemove");
-                        }
-
-                        // fast obstacle remove
-                        foreach (SquarePosition pos in block.templatePositions)
-                        {
-                            // The placeholder obstacles go at once, while the block's view is
-                            // despawned only in the second animation callback.
-                            ObstacleManager.Instance.RemoveObstacle(pos);
-                        }
-
-                        blockControllers[block.mainPosition].AnimateDecrease(sourceType);
-                        // The first callback unlocks the squares and checks gravity; the second
-                        // clears and despawns the controller and removes its entry. Both read the
-                        // controller through mainPosition, so that entry must still exist when
-                        // they run.
-                        blockControllers[block.mainPosition].AnimateDestroy(
-                            () =>
-                            {
-                                // locks for board adaptation
-                                foreach (SquarePosition pos in block.templatePositions)
-                                {
-                                    BoardManager.Instance.UnlockSquare(pos, pos.ToString() + " BlockRemove");
-                                }
-                                GravityManager.Instance.CheckSquareGravities(block.templatePositions);
-                            },
-                            () =>
-                            {
-                                // slow remove
-                                blockControllers[block.mainPosition].Clear();
-                                TrashMan.despawn(blockControllers[block.mainPosition].gameObject);
-                                blockControllers.Remove(block.mainPosition);
-                            }
-                        );
-
-                        // Model entries are removed right after the animation is started, so
-                        // GetBlock returns null for these squares while the view is still
-                        // animating.
-                        foreach (SquarePosition pos in block.templatePositions)
-                        {
-                            blockModels.Remove(pos);
-                        }
-
-                        // Gnome views, garland borders, containers, the obstacles in them and the
-                        // ice are each refreshed for every square the block covered.
-                        foreach (SquarePosition pos in block.templatePositions)
-                        {
-                            GnomeManager.Instance.CheckGnomeView(pos);
-                        }
-
-                        foreach (SquarePosition pos in block.templatePositions)
-                        {
-                            ObstacleManager.Instance.garlandBorderController.UpdateBordersAt(pos);
-                        }
-
-                        foreach (SquarePosition pos in block.templatePositions)
-                        {
-                            ContainerController containerController = ContainerManager.Instance.GetContainerController(pos);
-                            if (containerController != null)
-                            {
-                                ContainerManager.Instance.GetContainerController(pos).gameObject.SetActive(true);
-
-                                // Each obstacle controller in the container redraws its view,
-                                // since it was hidden along with the container.
-                                if (containerController.containerModel != null && containerController.containerModel.HasObstacle())
-                                {
-                                    foreach (ObstacleModel obstacleModel in containerController.containerModel.obstacles)
-                                    {
-                                        containerController.obstacleControllers[obstacleModel].UpdateView();
-                                    }
-                                }
-                            }
-
-                            GnomeManager.Instance.ShowIce(pos);
-                        }
+                        DestroyBlock(block, true, sourceType);
                     }
                     else
                     {
@@ -282,6 +208,117 @@
             }
 
             return TriggerResult.Pass;
+        }
+
+        /// <summary>
+        /// Takes the block covering position off the board without a hit: the trigger source, the
+        /// cooldown and durability are not checked and no decrease animation plays. The squares
+        /// are locked and freed exactly as on a last hit. Returns false when no block covers the
+        /// position.
+        /// </summary>
+        public bool RemoveBlock(SquarePosition position)
+        {
+            BlockModel block = GetBlock(position);
+            if (block == null)
+            {
+                return false;
+            }
+
+            DestroyBlock(block, false, DropType.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the last hit and RemoveBlock. Model entries, placeholder obstacles and the
+        /// controller entry go at once, so a new block can take the squares, main square included,
+        /// while the old view still animates from removingBlockControllers.
+        /// </summary>
+        private void DestroyBlock(BlockModel block, bool hit, DropType sourceType)
+        {
+            BlockController blockController = blockControllers[block.mainPosition];
+            blockControllers.Remove(block.mainPosition);
+            removingBlockControllers.Add(blockController);
+
+            // locks for board adaptation
+            foreach (SquarePosition pos in block.templatePositions)
+            {
+                // Each covered square gets a lock labelled "<pos> BlockRemove". It holds until the
+                // first AnimateDestroy callback releases the same labels and runs gravity on those
+                // squares.
+                BoardManager.Instance.LockSquare(pos, pos.ToString() + " BlockRemove");
+            }
+
+            // fast obstacle remove
+            foreach (SquarePosition pos in block.templatePositions)
+            {
+                ObstacleManager.Instance.RemoveObstacle(pos);
+            }
+
+            if (hit)
+            {
+                blockController.AnimateDecrease(sourceType);
+            }
+            // The first callback unlocks the squares and checks gravity; the second clears and
+            // despawns the captured view, unless Clear has already taken it out of the list.
+            blockController.AnimateDestroy(
+                () =>
+                {
+                    // locks for board adaptation
+                    foreach (SquarePosition pos in block.templatePositions)
+                    {
+                        BoardManager.Instance.UnlockSquare(pos, pos.ToString() + " BlockRemove");
+                    }
+                    GravityManager.Instance.CheckSquareGravities(block.templatePositions);
+                },
+                () =>
+                {
+                    // slow remove
+                    if (removingBlockControllers.Remove(blockController))
+                    {
+                        blockController.Clear();
+                        TrashMan.despawn(blockController.gameObject);
+                    }
+                }
+            );
+
+            // GetBlock returns null for these squares while the view is still animating.
+            foreach (SquarePosition pos in block.templatePositions)
+            {
+                blockModels.Remove(pos);
+            }
+
+            // Gnome views, garland borders, containers, the obstacles in them and the ice are each
+            // refreshed for every square the block covered.
+            foreach (SquarePosition pos in block.templatePositions)
+            {
+                GnomeManager.Instance.CheckGnomeView(pos);
+            }
+
+            foreach (SquarePosition pos in block.templatePositions)
+            {
+                ObstacleManager.Instance.garlandBorderController.UpdateBordersAt(pos);
+            }
+
+            foreach (SquarePosition pos in block.templatePositions)
+            {
+                ContainerController containerController = ContainerManager.Instance.GetContainerController(pos);
+                if (containerController != null)
+                {
+                    ContainerManager.Instance.GetContainerController(pos).gameObject.SetActive(true);
+
+                    // Each obstacle controller in the container redraws its view, since it was
+                    // hidden along with the container.
+                    if (containerController.containerModel != null && containerController.containerModel.HasObstacle())
+                    {
+                        foreach (ObstacleModel obstacleModel in containerController.containerModel.obstacles)
+                        {
+                            containerController.obstacleControllers[obstacleModel].UpdateView();
+                        }
+                    }
+                }
+
+                GnomeManager.Instance.ShowIce(pos);
+            }
         }
 
         /// <summary>
@@ -368,8 +405,17 @@
                 TrashMan.despawn(blockController.gameObject);
             }
 
+            // Views still in their destroy animation are despawned here; their second callback
+            // then finds them gone from the list and does nothing.
+            foreach (BlockController blockController in removingBlockControllers)
+            {
+                blockController.Clear();
+                TrashMan.despawn(blockController.gameObject);
+            }
+
             blockModels.Clear();
             blockControllers.Clear();
+            removingBlockControllers.Clear();
         }
     }
 }
